The searched-folders list on the Search Path tab can only be changed with the mouse: its actions sit behind a double-click or the small arrow buttons. Ordering a long list that way is slow, and awkward for anyone working from the keyboard.

While the list has focus, Insert should add a row and select it, Delete should remove the selected row and select a neighbour, F2 should browse for a folder, and Ctrl+Up and Ctrl+Down should move the row. Keys that cannot apply, such as Ctrl+Up on the first row, must do nothing. Mouse behaviour stays as it is.

The folder list is set up with SelectionMode.One and reacts to two events, DoubleClick and SelectedIndexChanged. Nothing there listens for a key, so the arrow keys can choose a row but no key can act on it. The actions themselves already exist as click handlers, such as OnClickUp and OnClickDeleteFolder, so the missing part is a route from the keyboard to them.

I want one KeyDown handler on the list that calls those click handlers, not a second copy of the move and delete logic. They take a sender and an EventArgs, and KeyEventArgs derives from EventArgs, so they can be called directly with what the key event supplies. Going through PerformClick on the buttons is the other obvious route, but it depends on a button being visible and enabled, and the add, delete and browse buttons sit in a panel that is hidden most of the time.

Reusing OnClickUp exposes a weak bound. Its guard is _actFolder >= 0, and the body then reads Items[_actFolder - 1]. With the first row selected, _actFolder is 0, the guard passes, and the read asks for index -1, which throws ArgumentOutOfRangeException. A mouse user probably never gets there because the up button should be disabled on that row, but a key press does not consult the button. With _actFolder > 0 the same input skips the block, and the only thing that happens is that the panel is hidden. Row 1 still passes and still swaps with row 0. OnClickDown probably has a matching upper bound already, which I should confirm before relying on it.

The field _actFolder needs some care too. It is a remembered index, and a reload of the path may leave it pointing at a row that is no longer selected. That is probably harmless while the buttons are hidden or disabled, but Delete works at any moment and could hit the wrong row. So the handler first reads folderBox.SelectedIndex into _actFolder, and every action then works on what the user sees highlighted.

Insert and Delete should also leave a sensible selection, otherwise the keyboard user has to find the place again after each press. I keep the row index in a local before calling out, because the called handlers refresh _actFolder. For Delete with three rows and index 2 selected, two rows remain and the smaller of 2 and 1 selects row 1. Deleting the only row gives the smaller of 0 and -1, so nothing is selected. With no selection, index is -1, the guard in OnClickDeleteFolder fails, and -1 is assigned again. An explicit OnSelectedFolderChanged call then brings the arrows up to date even if the assignment raises no event.

For Insert, the new row should take the selected row's index, or the end of the list when nothing is selected. In a list of three with no selection, index becomes 3, which is the appended row. Selecting it means F2 can follow straight away to replace the placeholder with a real folder. I do this selection in the key handler and not in the click handlers, so the mouse buttons keep the selection behaviour they have.

I switch on KeyData and not KeyCode because KeyData includes the modifiers. Plain Up and Down must go on changing the selection, and Shift+Delete should not remove a row by surprise. Any unmatched combination returns early without setting Handled, so the list box treats it as usual. For matched keys Handled is set, which matters most for Ctrl+Up and Ctrl+Down, where the list box could otherwise also move the selection.

A test should pin down Ctrl+Up on the first row leaving the order alone, Delete on the last row selecting the new last row, Delete on an empty list doing nothing, and Insert selecting the row it creates. SettingsDialog assigns SearchPath and calls Apply, and neither use needs to change. The description of _actFolder mentions only the buttons, so it should mention the keys as well.

@@ -6,7 +6,8 @@
  * The name combo box and the file text box coordinate through _actFile, the shortcut being edited.
  * The _init and _changeKey flags stop their change handlers from reacting while the code itself
  * fills or renames items. Double-clicking a folder row shows a small floating button panel, and
- * the arrow buttons move the selected row.
+ * the arrow buttons move the selected row. While the folder list has focus, Insert, Delete, F2,
+ * Ctrl+Up and Ctrl+Down do the same work from the keyboard.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,7 @@
 		private bool _changeKey = false;
 
 		/// <summary>
-		/// Index of the folder row the folder buttons act on; -1 means no row is selected.
+		/// Index of the folder row the folder buttons and keys act on; -1 means no row is selected.
 		/// </summary>
 		private int _actFolder = -1;
 
@@ -183,6 +184,7 @@
 			this.folderBox.SelectionMode = SelectionMode.One;
 			this.folderBox.DoubleClick += new System.EventHandler(this.OnClickFolder);
 			this.folderBox.SelectedIndexChanged += new System.EventHandler(this.OnSelectedFolderChanged);
+			this.folderBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFolderKeyDown);
 
 			// The button panel is a child of the folder list, so its Location is relative to the
 			// list and it can sit over a row.
@@ -621,6 +623,50 @@
 			OnSelectedFolderChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Keyboard counterparts of the folder buttons. KeyData includes the modifiers, so plain
+		/// Up and Down still only change the selection.
+		/// </summary>
+		private void OnFolderKeyDown(object sender, KeyEventArgs e)
+		{
+			// The keys work on the highlighted row, even if _actFolder is out of date. The index
+			// is kept because the handlers below refresh _actFolder.
+			_actFolder = folderBox.SelectedIndex;
+			int index = _actFolder;
+
+			switch( e.KeyData )
+			{
+				case Keys.Insert:
+					if( index < 0 )
+					{
+						index = folderBox.Items.Count;
+					}
+
+					// Selecting the new row lets F2 follow at once.
+					OnClickAddFolder(sender, e);
+					folderBox.SelectedIndex = index;
+					break;
+				case Keys.Delete:
+					OnClickDeleteFolder(sender, e);
+					folderBox.SelectedIndex = System.Math.Min(index, folderBox.Items.Count - 1);
+					OnSelectedFolderChanged(sender, e);
+					break;
+				case Keys.F2:
+					OnClickSelectFolder(sender, e);
+					break;
+				case Keys.Control | Keys.Up:
+					OnClickUp(sender, e);
+					break;
+				case Keys.Control | Keys.Down:
+					OnClickDown(sender, e);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
 		private void OnClickDeleteFolder(object sender, EventArgs e)
 		{
 			if( _actFolder >= 0 )
@@ -658,7 +704,7 @@
 		{
 			buttonPanel.Visible = false;
 
-			if( _actFolder >= 0 )
+			if( _actFolder > 0 )
 			{
 				// Moves the row above to just after the selected row, which swaps the two.
 				// Example: [A, B, C] with B selected gives [B, A, C]. The handler call then
